When MaxStdOut or MaxStdErr is set, a command that prints more than the cap leaves only the beginning of its output, and everything after that is discarded. For long-running commands the useful part, such as the final summary or the error that stopped them, is usually at the end, so today the only way to get it is to remove the cap. Add a KeepOutputTail option, off by default and read when a command starts, that makes both caps return the most recent bytes instead. Without it, captured output must stay as it is now.

The two caps, vp for standard output and vq for stderr, are applied where the data arrives. For each chunk the code takes the smaller of the chunk length and the room left under the cap and hands that many bytes to the buffer. Once the buffer is full, the room is zero and every later chunk contributes nothing. What a caller reads back through ea or d3 is therefore always the first part of the output.

That is a sensible way to bound memory, but it keeps the wrong end for many commands. A build or a copy job prints progress for minutes and then one line that says how it ended. With a cap in place that last line is exactly what gets lost, and with -1 the whole stream is stored. There is nothing in between, and that is the gap I want to close.

A concrete case makes it plain. Take vp at 10 and three chunks of eight bytes, aaaaaaaa, bbbbbbbb and cccccccc, with hasServerData false, counting bytes after the status byte has been stripped. Under the present lines the first chunk is stored whole, the second has room for two bytes and the third for none, so ea returns aaaaaaaabb. With the tail kept, the answer should be bbcccccccc, the last ten of the twenty-four bytes.

The choice belongs in c6, beside MaxStdOut and MaxStdErr, because that is where the caps themselves are set. KeepOutputTail follows the same shape as its neighbours: it returns the current value when p.c() is true and otherwise stores p.i(). One option for both streams is enough. A caller who wants the end of the output wants the end of the errors as well, and two separate switches would mostly invite setting only one of them.

The simplest implementation would rebuild the buffer on every chunk so that it never exceeds the cap. I do not want that. Chunks can be as small as a line, and with a cap of a megabyte each short line would copy the whole megabyte. Instead I let the stored bytes grow to twice the cap and only then cut them back to the cap. Each cut is then paid for by at least a cap's worth of new data, or by a single chunk that is itself large.

The price is that tail mode can hold up to twice the configured number of bytes for a while. The caller never sees the surplus, because reading trims to the cap as well. In the example, after the second chunk sixteen bytes are stored, which is within twenty, and a read at that moment returns the last ten, aabbbbbbbb. The third chunk would make twenty-four, so the store keeps that chunk and two bytes from before it. The comment on the caps has to say this, since it currently speaks of stored output only.

The cap arithmetic is written out four times now: for data and for hd() on the standard output side, and for data and eolMarker on the stderr side. Adding a second mode to each copy would make eight branches to keep in step. So I put the capture into a small private class, one instance per stream, that owns an ipw81bh and offers reset, append and toArray. The fields keep their names, and c5 and cy shrink to one append for the data and one for the bytes that follow it.

Line endings need no special treatment. When hasServerData is true, the hd() bytes on one side and eolMarker on the other are appended as a separate piece, and the tail is computed over everything received so far. A multi-byte ending can be split at the front of the returned window, just as the present code can split one at the back when the cap runs out. The caps count bytes and not lines, and I leave that rule alone.

The mode is fixed when a command starts, at the point where both buffers are cleared today. If it could change halfway, a buffer filled up to twice the cap could suddenly be read under the other rule and come back too long, or a buffer that has already thrown away its later bytes could claim to be a tail. The cap itself is still passed in on every call, because today vp and vq are read afresh for each chunk and I want that to hold.

Reading vp afresh exposes an awkward corner in the present arithmetic. With 90 bytes stored, a caller may lower vp from 100 to 50 before a 30-byte chunk arrives. Math.Min then compares 30 with minus 40, and minus 40 is passed on to u as a length. What u does with that still has to be checked, but it is never meant. The new append only calls u when the length is positive, so in the default mode that chunk is skipped. In tail mode 90 plus 30 is more than twice 50, so the store is cut to the last 50 bytes.

Cutting back means clearing the ipw81bh and filling it again, which creates a moment when it is empty. ea and d3 take no lock in their own bodies, and data probably arrives on a different thread from the one that reads it. I give each capture a private lock around reset, append and toArray, so a reader sees the content either before the cut or after it. Taking the lock on w in the getters instead could make a reader wait for a running command, which is a change I do not want. No callback runs inside the private lock.

The older bytes are copied into a fresh array before the buffer is cleared. I do not want to depend on whether e() returns a copy or the internal array, and the copy is needed only when a cut happens. The new chunk is reduced to its last cap bytes first, so a single chunk larger than the cap is handled too: it fills the window by itself and nothing older survives. The comparison with twice the cap is done in long, because a cap above half of the int range would otherwise overflow.

Callers keep what they have. The signatures of c5, cy and cx do not change, which matters because ipw81gh overrides cx and cy and ipw81bg calls base.c5. A subclass that overrides cy without calling the base version probably captures no stderr today, and that stays so. The checks for vp and vq being 0 remain around the appends, so hd() is still not called for storage when nothing is stored. With KeepOutputTail left off and a cap of -1 or one that stays put, the bytes that are kept are the same ones as before.

Tests should pin both modes with the same input. The three eight-byte chunks under a cap of 10 must give aaaaaaaabb by default and bbcccccccc with the tail kept, and a read after two chunks must give aabbbbbbbb. I would add one chunk longer than twice the cap, a cap of 0 and a cap of -1 in tail mode, a line ending that falls across the window, and the option being changed while a command runs, which must affect only the next one. The stderr side deserves the same cases, since it appends eolMarker rather than hd().

@@ -3,8 +3,9 @@
  * stderrPort, l, m and the command, each followed by a NUL byte. When stderr is enabled, lb first
  * opens a listener whose port goes into that request, and acceptCallback turns the incoming
  * connection into a StderrSession. The first byte received is read as a status, and the text after
- * a non-zero status is kept in n. Standard output goes into stdOutBuffer up to vp bytes and stderr
- * data into stdErrBuffer up to vq bytes, while bc tears down the stderr connection and listener.
+ * a non-zero status is kept in n. Standard output is captured in stdOutBuffer under the vp byte
+ * cap and stderr data in stdErrBuffer under vq; keepOutputTail decides which end of the output
+ * survives a cap. bc tears down the stderr connection and listener.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 internal class ipw81j : ipw81c8 {
 	
 	private byte[] eolMarker = ipw81cx.te;
-	private ipw81bh stdErrBuffer = new ipw81bh();
-	private ipw81bh stdOutBuffer = new ipw81bh();
+	private OutputCapture stdErrBuffer = new OutputCapture();
+	private OutputCapture stdOutBuffer = new OutputCapture();
 	private ipw81j.StderrSession stderrSession = null;
 	private object pendingListener = null;
 	private bool exitCodeRead = false;
@@ -31,10 +32,16 @@
 	protected internal string m = "";
 	protected internal string n = "";
 	/// <summary>
-	/// Byte caps for stored output: -1 means no cap and 0 stores nothing.
+	/// Byte caps for captured output: -1 means no cap and 0 stores nothing. While the tail is
+	/// kept, up to twice the cap is held in memory, but no more than the cap is returned.
 	/// </summary>
 	protected internal int vp = -1;
 	protected internal int vq = -1;
+	/// <summary>
+	/// When true, the caps keep the last bytes of the output instead of the first ones. Read at
+	/// the start of each command.
+	/// </summary>
+	private bool keepOutputTail = false;
 	
 	internal ipw81j(object self) : base(null, self)
 	{	@in(eolMarker);
@@ -60,6 +67,10 @@
 			if (p.c())
 				return ipw81cx.d + d4();
 			cq(p.h());
+		} else if (p.a("KeepOutputTail")) {
+			if (p.c())
+				return ipw81cx.d + keepOutputTail;
+			keepOutputTail = p.i();
 		} else
 			return base.c6(p);
 		return ipw81cx.d;
@@ -125,12 +136,12 @@
 
 	public byte[] ea()
 	{
-		return stdOutBuffer.e();
+		return stdOutBuffer.toArray(vp);
 	}
 
 	public byte[] d3()
 	{
-		return stdErrBuffer.e();
+		return stdErrBuffer.toArray(vq);
 	}
 
 	public bool d0()
@@ -268,8 +279,8 @@
 			n = "";
 
 			originalStderrPort = stderrPort;
-			stdErrBuffer.c();
-			stdOutBuffer.c();
+			stdErrBuffer.reset(keepOutputTail);
+			stdOutBuffer.reset(keepOutputTail);
 			
 			try
 			{
@@ -421,19 +432,12 @@
 	
 		if (vp != 0)
 		{
-			int length = data.Length;
-			// For example, vp 100 with a() at 90 and a 30-byte chunk stores 10 bytes. When
+			// For example, vp 100 with 90 bytes stored and a 30-byte chunk keeps the first 10
+			// bytes of the chunk, or the last 100 of all 120 bytes when the tail is kept. When
 			// hasServerData is set, the hd() bytes follow under the same cap.
-			if (vp != -1)
-				length = Math.Min(data.Length, vp - stdOutBuffer.a());
-			stdOutBuffer.u(data, 0, length);
-			if (hasServerData) {
-				byte[] idleContent = hd();
-				length = idleContent.Length;
-				if (vp != -1)
-					length = Math.Min(idleContent.Length, vp - stdOutBuffer.a());
-				stdOutBuffer.u(idleContent, 0, length);
-			}
+			stdOutBuffer.append(data, vp);
+			if (hasServerData)
+				stdOutBuffer.append(hd(), vp);
 		}
 
 		cx(data, hasServerData);
@@ -445,17 +449,9 @@
 	{
 		if (vq != 0)
 		{
-			int length = data.Length;
-			if (vq != -1)
-				length = Math.Min(data.Length, vq - stdErrBuffer.a());
-			stdErrBuffer.u(data, 0, length);
+			stdErrBuffer.append(data, vq);
 			if (hasServerData)
-			{				
-				length = eolMarker.Length;
-				if (vq != -1)
-					length = Math.Min(eolMarker.Length, vq - stdErrBuffer.a());
-				stdErrBuffer.u(eolMarker, 0, length);
-			}
+				stdErrBuffer.append(eolMarker, vq);
 		}
 	}
 
@@ -502,6 +498,82 @@
 	protected static string a = "\0";
 	protected static byte[] b = ipw81gf.at(a);
 
+	/// <summary>
+	/// Captures one output stream under a byte cap. The cap is passed on every call, so a cap
+	/// changed while a command runs applies from the next chunk on.
+	/// </summary>
+	private class OutputCapture
+	{
+		private readonly object sync = new object();
+		private ipw81bh stored = new ipw81bh();
+		private bool keepTail = false;
+
+		internal void reset(bool keepTail)
+		{
+			lock (sync)
+			{
+				this.keepTail = keepTail;
+				stored.c();
+			}
+		}
+
+		internal void append(byte[] data, int cap)
+		{
+			lock (sync)
+			{
+				if (cap == -1)
+				{
+					stored.u(data, 0, data.Length);
+				}
+				else if (cap > 0 && keepTail)
+				{
+					appendTail(data, cap);
+				}
+				else if (cap > 0)
+				{
+					// Negative when the cap was lowered below what is already stored.
+					int length = Math.Min(data.Length, cap - stored.a());
+					if (length > 0)
+						stored.u(data, 0, length);
+				}
+			}
+		}
+
+		internal byte[] toArray(int cap)
+		{
+			lock (sync)
+			{
+				byte[] content = stored.e();
+				if (keepTail && cap > 0 && content.Length > cap)
+					return lastBytes(content, cap);
+				return content;
+			}
+		}
+
+		private void appendTail(byte[] data, int cap)
+		{
+			// Cutting back only past twice the cap avoids copying the whole window for every
+			// small chunk.
+			if ((long)stored.a() + data.Length <= 2L * cap)
+			{
+				stored.u(data, 0, data.Length);
+				return;
+			}
+			byte[] newer = lastBytes(data, cap);
+			byte[] older = lastBytes(stored.e(), cap - newer.Length);
+			stored.c();
+			stored.u(older, 0, older.Length);
+			stored.u(newer, 0, newer.Length);
+		}
+
+		private static byte[] lastBytes(byte[] source, int max)
+		{
+			byte[] result = new byte[Math.Min(source.Length, max)];
+			nsoftware.core.j2cs.ipw81l.a(source, source.Length - result.Length, result, 0, result.Length);
+			return result;
+		}
+	}
+
 	private class StderrSession : ipw81eq 
 	{
 		internal ipw81j thread;
